Some register checks in the panel tests can pass without the panel writing anything. The default-trim test expects the lock registers to read 0x00, but an unwritten register already reads 0x00. The mux test can miss its write when a combo box already shows the wanted index. Each check should prove the write happened.

The default-trim test presets its five trim registers (TI 0x09, 0x0A, 0x0D, 0x0F, 0x14) to 0xFF so that each expected value must come from the click. It then asserts that TI 0x2F and 0x2B read 0x00. `Reg` returns the default 0 for any key that was never written, so those two assertions hold even if Default_trim never locks the chip. For example, if the click skips the lock step, `Reg(TI, 0x2F)` still returns 0x00 and the test passes. The fix is to follow the file's own pattern and preset 0x2B and 0x2F to 0xFF along with the trims. Once they start at 0xFF, a 0x00 can only come from the click. The comment above the preset has to say this too.

The mux test sets comboBox1 to index 2 and comboBox3 to index 3, then reads ESFR 0xE9 and 0xEA. Two things weaken it. First, the panel is shared across tests. If a combo box already sits at that index, assigning the same SelectedIndex raises no change event, so nothing is written. Second, nothing is preset, so an earlier test can leave the expected value behind. The LNA test writes 0x04 to 0xE9, which is exactly what comboBox1 index 2 should give, so the check could pass on a leftover value.

I keep the fix inside the test and change neither helper. First, on the UI thread, I move each combo box to index 0 if it already shows its target. Both boxes have at least three items, so index 0 always exists. Then I preset both registers to 0xFF, and only after that select the target indexes. The preset has to come after the move off. Otherwise the write from index 0 would overwrite the 0xFF, and the check would no longer prove anything.

The expected values and the reset checks stay the same. Only the starting state gets stricter. With these changes, a panel that forgets the lock writes fails on 0xFF instead of 0x00. A combo box that fails to write on selection leaves 0xFF in place of 0x04 or 0x0A. No check is loosened.

@@ -365,6 +365,18 @@
         {
             Ready();
             Show("tabPage12");
+            // A combo box that already shows the wanted index raises no change event, so each one
+            // is moved to index 0 first. Only then are both registers preset to 0xFF, so the
+            // values checked below can only come from the selections.
+            App.Run(() =>
+            {
+                ComboBox mux1 = Ctl<ComboBox>("comboBox1");
+                ComboBox mux3 = Ctl<ComboBox>("comboBox3");
+                if (mux1.SelectedIndex == 2) mux1.SelectedIndex = 0;
+                if (mux3.SelectedIndex == 3) mux3.SelectedIndex = 0;
+            });
+            SetReg(ESFR, 0xE9, 0xFF);
+            SetReg(ESFR, 0xEA, 0xFF);
             // Each selection writes its mux register as soon as the index changes: index 2 of
             // comboBox1 sets 0xE9 to 0x04, and index 3 of comboBox3 sets 0xEA to 0x0A.
             App.Run(() => Ctl<ComboBox>("comboBox1").SelectedIndex = 2);
@@ -412,9 +424,9 @@
         {
             Ready();
             Show("Eval_tab", "tabControl4", "tabPage10");
-            // Every trim register is preset to 0xFF, so each expected value below must have been
-            // written by the click.
-            foreach (int address in new[] { 0x09, 0x0A, 0x0D, 0x0F, 0x14 }) SetReg(TI, address, 0xFF);
+            // Every trim register and both lock registers are preset to 0xFF, so each expected
+            // value below, the 0x00 locks included, must have been written by the click.
+            foreach (int address in new[] { 0x09, 0x0A, 0x0D, 0x0F, 0x14, 0x2B, 0x2F }) SetReg(TI, address, 0xFF);
             App.Run(() => Ctl<Button>("Default_trim").PerformClick());
 
             Assert.Equal(0x14, Reg(TI, 0x09));
